Connecting to or disconnecting from one View Connection Server currently holds up every other connect and disconnect in the same manager until the remote login or logout has finished. One slow or unreachable server, or a certificate check that waits for an answer, therefore stalls work against healthy servers. Operations on different servers should proceed independently of each other. Operations on the same server must still run one after another, with reference counts, shared sessions, connection registration and the final logout of all sessions behaving as they do today, including when a logout fails.

Both ConnectViewServer overloads take _syncRoot first and then call LoginViewServer inside it. DisconnectViewServer does the same with LogoutViewServer, once for the current client and again for each replaced client that is still connected under a different session. There is one _syncRoot per manager, and the core component service keeps its manager in a field, so in practice all servers used through that service queue behind one lock. The lock is held for as long as the slowest remote call takes.

The comment in the first overload explains why the login is inside: two concurrent connects to the same host and user must not read the same old reference count and store the same incremented value. That concern is real, but it covers only UpdateClient, which runs after the login has returned. It is also about one host and user, whereas the lock makes no distinction between hosts at all.

Take two servers, "viewa" and "viewb". One thread connects to "viewa" and the login takes thirty seconds to time out. Another thread asks to disconnect from "viewb", where the count is 1. Under the present code the second thread stops at lock (_syncRoot) and waits out the timeout before it even looks at vs. The certificate validator makes this worse, because it is handed to the login and may well wait for a person to answer.

The simplest repair would be to log in with no lock held and take _syncRoot only around UpdateClient. The counts would stay right, but the ordering for one server would not. The code in DisconnectViewServer says that clients connected with the same session secret share a session. With no lock around the login, a second connect with that secret could succeed, then lose its session to a final disconnect, and only afterwards be registered as if it were alive.

So I want two levels. Each server gets its own gate, which is held across the login or logout and the bookkeeping that belongs to it. _syncRoot stays, but is held only for short work on the maps, the counts and the connection list. Two operations on "viewa" remain strictly sequential, exactly as now, while "viewa" and "viewb" meet only for the brief moments when shared state is touched.

In the example, the connect now holds the gate for "viewa" during its thirty seconds and does not hold _syncRoot. The disconnect gets the gate for "viewb", takes _syncRoot, lowers the count from 1 to 0, unregisters the server, releases _syncRoot and logs out. It finishes without ever waiting for the other login.

The gate key needs some care, because a connect has only the server string it was given while a disconnect has vs.ServiceUri.Host. If the two produced different keys for one machine, the ordering would be lost silently. GetServerGate therefore reduces its argument to a Uri host, supplying a scheme when there is none. "VIEWA", "viewa:8443" and a full address on that host all become "viewa". This fits the rest of the program, where the connection service also builds its connection id from a Uri host.

I considered the full connection id as the key, since counts are kept per host and user. That would let two users log in to the same server in parallel, but a connect would then have to predict which user name the service reports after login. Keying on the host is coarser and depends on less. It also meets the need, because the trouble is one server stalling another.

Input that cannot be parsed falls back to the raw string, and a null server maps to the empty string. The login still receives the server argument untouched, so whatever it does with bad input today it keeps doing. The gate lookup must not become a new place where a connect fails with a different exception. The dictionary ignores case, so the fallback strings also match however they are typed.

In DisconnectViewServer the check of vs has to come before the gate, because the host is read from vs. A null or already disconnected server returns at once, as it effectively does now. The connected state is then checked again inside the gate, since another caller may have finished the final disconnect in the meantime. Reading ServiceUri between those two checks assumes that it survives a logout. It probably does, but this should be confirmed.

The counting rules carry over unchanged. With a count of 3 and force false, the count becomes 2 and the method returns with the session open; with force true it becomes 0 and the logout follows. A client that is missing or already at zero still results in nothing. The decrement and UnregisterClientServer happen together under _syncRoot, so the connection list still drops the server before its session ends.

A failing logout deserves attention. Today the current client logs out first, and only then is its entry taken out of _replacedClientsMap, so an exception leaves the replaced clients recorded. If I collected them up front together with the count, that same exception would lose track of them. I keep the order: log out, then take _syncRoot again to remove the entry, then close the replaced sessions with only the gate held.

The lock order must be fixed and written down: gate first, _syncRoot second. GetServerGate takes _syncRoot only to find or create the gate and releases it before the caller waits on the result, so there is no cycle between the two levels. Gates are never removed, because dropping one while another thread waits on it would let two threads hold different gates for one server. The cost is one small object per distinct host. What I still have to check is that the login code behind ConnectionService keeps no static state that relied on logins never overlapping.

A test should block a login to one host, most easily inside the certificate validator, and assert that a connect and a disconnect for a second host complete in the meantime. A second test should start two connects to the same host, spelled in different case, and assert that they do not overlap and that the count ends at 2. Two plain disconnects should then take it to 1 and to 0, with logout happening only on the second. A last test should make the first logout throw and confirm that the replaced clients are still recorded for that connection id.

@@ -53,15 +53,18 @@
       /// <param name="certificateValidator">SSL certificate validation handler.</param>
       public ViewServerInterop ConnectViewServer(string server, string username, System.Security.SecureString password, string domain, IServerCertificateValidationHandler certificateValidator)
       {
-         // The whole login runs under the lock so two concurrent connects to the same host and
-         // user cannot both read the old reference count and store the same incremented value.
-         lock (_syncRoot)
+         // The login runs under the gate of its own server only, so a slow server does not hold
+         // up the others. Connects and disconnects of the same server still run one by one.
+         lock (GetServerGate(server))
          {
             var client = new ViewServerClientImpl();
             // Login throws on bad credentials or missing privilege, in which case nothing is
             // registered and the map is left unchanged.
             var hviClient = (Hv.HviClientImpl)client.ConnectionService.LoginViewServer(server, username, password, domain, certificateValidator);
-            return UpdateClient(client, domain, hviClient);
+            lock (_syncRoot)
+            {
+               return UpdateClient(client, domain, hviClient);
+            }
          }
       }
 
@@ -73,11 +76,16 @@
       /// <param name="certificateValidator">SSL certificate validation handler.</param>
       public ViewServerInterop ConnectViewServer(string server, string sessionSecret, IServerCertificateValidationHandler certificateValidator)
       {
-         lock (_syncRoot)
+         // The gate also keeps a final disconnect from ending a shared session between the login
+         // and the registration below.
+         lock (GetServerGate(server))
          {
             var client = new ViewServerClientImpl();
             var hviClient = (Hv.HviClientImpl)client.ConnectionService.LoginViewServer(server, sessionSecret, certificateValidator);
-            return UpdateClient(client, null, hviClient);
+            lock (_syncRoot)
+            {
+               return UpdateClient(client, null, hviClient);
+            }
          }
       }
 
@@ -88,49 +96,97 @@
       /// <param name="force">If <c>true</c>, completely disconnects <paramref name="vs"/>.</param>
       public void DisconnectViewServer(ViewServerInterop vs, bool force)
       {
-         lock (_syncRoot)
-         {
-            if (vs != null && vs.IsConnected)
+         if (vs == null || !vs.IsConnected)
+         {
+            return;
+         }
+
+         lock (GetServerGate(vs.ServiceUri.Host))
+         {
+            // Another caller may have ended the session while this one waited for the gate.
+            if (vs.IsConnected)
             {
                // A connection made with a session secret has no user; its id uses an empty one.
                string connectionId = GetClientConnectionId(vs.ServiceUri.Host, vs.User ?? string.Empty);
-               ViewServerClient client = GetClientByConnectionId(connectionId);
-               // Clients with a count of zero are already logged out, so a repeated disconnect
-               // does nothing instead of logging out twice.
-               if (client != null && client.RefCount > 0)
+               ViewServerClient client;
+               lock (_syncRoot)
                {
+                  client = GetClientByConnectionId(connectionId);
+                  // Clients with a count of zero are already logged out, so a repeated disconnect
+                  // does nothing instead of logging out twice.
+                  if (client == null || client.RefCount <= 0)
+                  {
+                     return;
+                  }
+
                   // A forced disconnect drops all shared references at once; otherwise one
                   // reference is released, e.g. 3 becomes 2 and the session stays open.
                   client.RefCount = force ? 0 : (client.RefCount - 1);
-                  if (client.RefCount == 0)
-                  {
-                     // The registration is removed before logout so the connection list never
-                     // shows a server whose session has ended.
-                     UnregisterClientServer(client, vs);
-                     vs = null;
-                     string sessionId = client.ConnectionService.SessionId;
-                     client.ConnectionService.LogoutViewServer();
-                     List<ViewServerClient> replacedClients;
-                     if (_replacedClientsMap.TryGetValue(connectionId, out replacedClients))
-                     {
-                        _replacedClientsMap.Remove(connectionId);
-                        foreach (ViewServerClient replacedClient in replacedClients)
-                        {
-                           // Clients connected with the same session secret share the session just logged out.
-                           if (replacedClient.ConnectionService.IsConnected && replacedClient.ConnectionService.SessionId != sessionId)
-                           {
-                              replacedClient.ConnectionService.LogoutViewServer();
-                           }
-                        }
-                     }
-                  }
+                  if (client.RefCount > 0)
+                  {
+                     return;
+                  }
+
+                  // The registration is removed before logout so the connection list never
+                  // shows a server whose session has ended.
+                  UnregisterClientServer(client, vs);
                }
+
+               string sessionId = client.ConnectionService.SessionId;
+               client.ConnectionService.LogoutViewServer();
+
+               // Taken out only after the logout above, so a failed logout leaves them recorded.
+               List<ViewServerClient> replacedClients;
+               lock (_syncRoot)
+               {
+                  if (!_replacedClientsMap.TryGetValue(connectionId, out replacedClients))
+                  {
+                     return;
+                  }
+                  _replacedClientsMap.Remove(connectionId);
+               }
+
+               foreach (ViewServerClient replacedClient in replacedClients)
+               {
+                  // Clients connected with the same session secret share the session just logged out.
+                  if (replacedClient.ConnectionService.IsConnected && replacedClient.ConnectionService.SessionId != sessionId)
+                  {
+                     replacedClient.ConnectionService.LogoutViewServer();
+                  }
+               }
             }
          }
       }
       #endregion
 
       #region Private methods
+
+      /// <summary>
+      /// Returns the lock that serializes logins and logouts of a single server.
+      /// </summary>
+      /// <param name="server">Host name, ip address or full address of the server</param>
+      private object GetServerGate(string server)
+      {
+         // Reduced to the host so that a connect and a later disconnect get the same gate.
+         string host = server ?? string.Empty;
+         string address = host.Contains(Uri.SchemeDelimiter) ? host : Uri.UriSchemeHttps + Uri.SchemeDelimiter + host;
+         Uri serverUri;
+         if (Uri.TryCreate(address, UriKind.Absolute, out serverUri))
+         {
+            host = serverUri.Host;
+         }
+
+         lock (_syncRoot)
+         {
+            object gate;
+            if (!_serverGates.TryGetValue(host, out gate))
+            {
+               gate = new object();
+               _serverGates[host] = gate;
+            }
+            return gate;
+         }
+      }
 
       /// <summary>
       /// Updates Client registration after a new ViewServer instance was created.
@@ -211,7 +267,10 @@
 
       #region Private variables
 
+      // Guards the maps, the reference counts and the connection list. Not held during a login or logout.
       private readonly object _syncRoot = new object();
+      // One lock per server host, held during its logins and logouts. Always taken before _syncRoot.
+      private readonly Dictionary<string, object> _serverGates = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
       private readonly Dictionary<string, ViewServerClient> _connectionIdClientMap = new Dictionary<string, ViewServerClient>();
       private readonly Dictionary<string, List<ViewServerClient>> _replacedClientsMap = new Dictionary<string, List<ViewServerClient>>();
 
